When a management channel call fails, the client receives a FaultException whose reason is always the same sentence: "Exception occurred during processing of the channel request." Any client screen or error dialog that shows the fault's message therefore cannot say which request failed or why. The service log uses different wording again, "Error occurred at … channel call.", so the text a user reports is hard to match to the log entry. The fault reason should name the failed operation and its problem, with sensible wording when no problem text exists. The log entry should use the same phrasing. The fault detail must stay exactly as it is.

Every SafeInvoke and SafeInvokeAsync overload in this file handles failure the same way. It catches the exception and logs it with the template "Error occurred at {Caller} channel call.". It takes the base exception's message as the problem and throws whatever CreateFaultException(caller, problem) returns. CreateFaultException puts operation and problem into a GenericOperationFault. It then builds the FaultException with a fixed reason string, "Exception occurred during processing of the channel request.". The comment above it even says so: every fault shares the same reason, so clients tell failures apart only by Operation and Problem.

That works for a client that looks at the fault detail, but the reason is what FaultException exposes as its message. Any client code that falls back on the exception message, for example a generic error dialog or a catch that logs ex.Message, shows the same uninformative sentence whatever went wrong. A GetSections timeout and a failed SetGeneralSettings look the same there. The log line has its own wording, unrelated to the reason, so nothing links what the user saw to what the service recorded.

The wanted outcome has two parts. The fault reason should read like "The GetSections channel request failed. The operation has timed out." The log entry should use the same "The {Caller} channel request failed." phrasing. I leave the GenericOperationFault detail alone: Operation and Problem keep exactly the values they get today. Clients that already read the detail see no difference, and nothing about the data contract changes.

The reason is built in CreateFaultException, so that is the natural place to format it. Other parts of ManagementChannelImpl probably call CreateFaultException directly too: the Connect path, the Execute and InvokeCore helpers, and one place that passes a fixed operation string. Changing the reason there means those faults gain the same informative reason without touching them. A formatting change confined to the SafeInvoke overloads would leave those faults with the old sentence, and the result would be inconsistent.

I put the formatting in a small separate method rather than inline in CreateFaultException. It has two fallbacks worth naming. If operation is null or blank, the reason says "The channel request failed." with no name. The doc comment notes this only happens when someone passes null explicitly. If problem is null or blank, for example when an exception carries an empty message, a bare "failed." followed by nothing reads badly. The reason then ends with "No further details were reported." instead. These fallbacks apply only to the reason. The Problem field in the detail still carries the original string, empty or not. I format with CultureInfo.InvariantCulture, the way GetTimeZone already formats its warning, so the service's current culture cannot change the shape of the text.

The log wording is the second half. The same Logger.Error line is repeated in all sixteen wrappers. The same two lines for extracting the base message and creating the fault are repeated with it. If I just rewrote the template sixteen times, log and reason would share wording only by coincidence, and the next edit could easily miss one overload. So I move the whole failure path into one private static helper. It takes the exception and the caller name, logs with the new template, derives the problem from GetBaseException, and returns the fault. Every catch block shrinks to a single throw of that helper's result.

I considered having the helper throw instead of return. A method that always throws leaves the compiler unaware that the catch never completes. The synchronous Func overloads then fail to compile for lack of a return value, unless every catch also gets a dummy throw. Returning the exception and writing "throw CreateChannelCallFault(ex, caller);" at each site is the same pattern the file already uses with CreateFaultException, so it stays idiomatic. The thrown object is still a freshly created FaultException raised from inside the wrapper's catch, as it is now.

The explanatory comments in the first SafeInvokeAsync catch block move into the new helper. One explains how GetBaseException walks to the innermost exception. The other says that only the log keeps the original exception and stack trace. Both stay true there. The doc comment on CreateFaultException has to change, because its claim that every fault shares the same fixed reason becomes false. The file header comment also gains a short clause saying the rethrown fault's reason names the failed operation and its problem.

Callers notice three things. First, FaultException.Reason, and so Message, changes for every fault created through CreateFaultException, including those from other parts of ManagementChannelImpl. Second, the service log template for wrapped channel failures changes from "Error occurred at {Caller} channel call." to "The {Caller} channel request failed.". The Caller property name stays the same, so structured log queries on Caller keep working. Third, the fault detail, the fault type and the point at which the exception surfaces all stay as they are. ServiceApp reads GetGeneralSettings().RunOnWindowsLaunch during startup. On success nothing changes for it. On failure it sees the same FaultException<GenericOperationFault> type with a more descriptive reason.

Two concrete examples. GetSections fails with an InvalidOperationException wrapping a TimeoutException whose message is "The operation has timed out.". Today the client gets the reason "Exception occurred during processing of the channel request." with Operation "GetSections" and Problem "The operation has timed out.". Afterwards the detail is identical, and the reason becomes "The GetSections channel request failed. The operation has timed out.". Take instead SetGeneralSettings called with null settings. The NullReferenceException message becomes the Problem as before, and the reason reads "The SetGeneralSettings channel request failed." followed by that message.

The empty case needs its own example. An exception whose base message is the empty string gives Problem "" in the detail, both today and afterwards. Today the reason is the generic sentence. Afterwards it is "The Connect channel request failed. No further details were reported." if it came through the Connect path with operation "Connect". A null operation with a real problem gives "The channel request failed." followed by the problem text.

The caller name can also be the opaque identifier that one fault path in the class passes. That value goes verbatim into the reason, just as it already goes verbatim into Operation. I treat it as an ordinary string and do not try to interpret it.

A test should pin down the following. The reason contains the operation name and the base exception's message. The detail's Operation and Problem are unchanged from the old behaviour. An empty problem produces the "No further details were reported." ending, and a null operation produces the nameless form. Faults from both a synchronous overload and an asynchronous overload carry the new reason. For the async case, the test should cover a synchronous throw from action as well as a faulted returned task, since both pass through the same catch. It would also be worth asserting that a direct CreateFaultException call from elsewhere in the class picks up the same reason format.

Nothing else moves. The order of logging and throwing is the same, and the exception types caught are the same. GetServerLoad and CanBypassProcesses still bypass the wrappers entirely, and the endpoints keep calling the same overloads.

@@ -6,7 +6,8 @@
  * notification services to the shared _eventsBroadcaster, so incoming notifications and marketing
  * messages are pushed on to channel clients. The SafeInvoke and SafeInvokeAsync overloads run an
  * operation, log any exception under the calling member's name, and rethrow it as a
- * FaultException<GenericOperationFault>. Most public endpoints resolve their component from
+ * FaultException<GenericOperationFault> whose reason names the failed operation and its problem.
+ * Most public endpoints resolve their component from
  * Features on each call and pass the work through one of these wrappers.
  */
 using Foundation.Common;
@@ -225,16 +226,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, "Error occurred at {Caller} channel call.", caller);
-
-                // GetBaseException follows the inner-exception chain to the innermost exception.
-                // For example, an InvalidOperationException wrapping a TimeoutException reports
-                // the TimeoutException's message as the problem.
-                var problem = ex.GetBaseException().Message;
-                // A new exception is thrown instead of the original. The full exception and stack
-                // trace survive only in the log entry above, and the client sees just the fault
-                // detail.
-                throw CreateFaultException(caller, problem);
+                throw CreateChannelCallFault(ex, caller);
             }
         }
 
@@ -251,10 +243,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, "Error occurred at {Caller} channel call.", caller);
-
-                var problem = ex.GetBaseException().Message;
-                throw CreateFaultException(caller, problem);
+                throw CreateChannelCallFault(ex, caller);
             }
         }
 
@@ -270,10 +259,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, "Error occurred at {Caller} channel call.", caller);
-
-                var problem = ex.GetBaseException().Message;
-                throw CreateFaultException(caller, problem);
+                throw CreateChannelCallFault(ex, caller);
             }
         }
 
@@ -289,10 +275,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, "Error occurred at {Caller} channel call.", caller);
-
-                var problem = ex.GetBaseException().Message;
-                throw CreateFaultException(caller, problem);
+                throw CreateChannelCallFault(ex, caller);
             }
         }
 
@@ -309,10 +292,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, "Error occurred at {Caller} channel call.", caller);
-
-                var problem = ex.GetBaseException().Message;
-                throw CreateFaultException(caller, problem);
+                throw CreateChannelCallFault(ex, caller);
             }
         }
 
@@ -329,10 +309,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, "Error occurred at {Caller} channel call.", caller);
-
-                var problem = ex.GetBaseException().Message;
-                throw CreateFaultException(caller, problem);
+                throw CreateChannelCallFault(ex, caller);
             }
         }
 
@@ -349,10 +326,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, "Error occurred at {Caller} channel call.", caller);
-
-                var problem = ex.GetBaseException().Message;
-                throw CreateFaultException(caller, problem);
+                throw CreateChannelCallFault(ex, caller);
             }
         }
 
@@ -368,10 +342,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, "Error occurred at {Caller} channel call.", caller);
-
-                var problem = ex.GetBaseException().Message;
-                throw CreateFaultException(caller, problem);
+                throw CreateChannelCallFault(ex, caller);
             }
         }
 
@@ -389,10 +360,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, "Error occurred at {Caller} channel call.", caller);
-
-                var problem = ex.GetBaseException().Message;
-                throw CreateFaultException(caller, problem);
+                throw CreateChannelCallFault(ex, caller);
             }
         }
 
@@ -408,10 +376,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, "Error occurred at {Caller} channel call.", caller);
-
-                var problem = ex.GetBaseException().Message;
-                throw CreateFaultException(caller, problem);
+                throw CreateChannelCallFault(ex, caller);
             }
         }
 
@@ -427,10 +392,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, "Error occurred at {Caller} channel call.", caller);
-
-                var problem = ex.GetBaseException().Message;
-                throw CreateFaultException(caller, problem);
+                throw CreateChannelCallFault(ex, caller);
             }
         }
 
@@ -446,10 +408,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, "Error occurred at {Caller} channel call.", caller);
-
-                var problem = ex.GetBaseException().Message;
-                throw CreateFaultException(caller, problem);
+                throw CreateChannelCallFault(ex, caller);
             }
         }
 
@@ -466,10 +425,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, "Error occurred at {Caller} channel call.", caller);
-
-                var problem = ex.GetBaseException().Message;
-                throw CreateFaultException(caller, problem);
+                throw CreateChannelCallFault(ex, caller);
             }
         }
 
@@ -485,10 +441,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, "Error occurred at {Caller} channel call.", caller);
-
-                var problem = ex.GetBaseException().Message;
-                throw CreateFaultException(caller, problem);
+                throw CreateChannelCallFault(ex, caller);
             }
         }
 
@@ -504,10 +457,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, "Error occurred at {Caller} channel call.", caller);
-
-                var problem = ex.GetBaseException().Message;
-                throw CreateFaultException(caller, problem);
+                throw CreateChannelCallFault(ex, caller);
             }
         }
 
@@ -523,17 +473,35 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, "Error occurred at {Caller} channel call.", caller);
-
-                var problem = ex.GetBaseException().Message;
-                throw CreateFaultException(caller, problem);
-            }
-        }
-
-        /// <summary>
-        /// Packs the operation name and the problem text into the fault detail. Every fault shares
-        /// the same fixed reason text, so clients tell failures apart only by Operation and
-        /// Problem. Operation is null only if a caller explicitly passes null for caller.
+                throw CreateChannelCallFault(ex, caller);
+            }
+        }
+
+        /// <summary>
+        /// Shared failure path of every SafeInvoke and SafeInvokeAsync overload. It logs the full
+        /// exception under the caller's name, using the same phrasing the client later sees in the
+        /// fault reason, and returns the fault for the wrapper to throw.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static FaultException<GenericOperationFault> CreateChannelCallFault(Exception ex, string? caller)
+        {
+            Logger.Error(ex, "The {Caller} channel request failed.", caller);
+
+            // GetBaseException follows the inner-exception chain to the innermost exception.
+            // For example, an InvalidOperationException wrapping a TimeoutException reports
+            // the TimeoutException's message as the problem.
+            var problem = ex.GetBaseException().Message;
+            // A new exception is thrown instead of the original. The full exception and stack
+            // trace survive only in the log entry above, and the client sees just the fault
+            // detail and its reason.
+            return CreateFaultException(caller, problem);
+        }
+
+        /// <summary>
+        /// Packs the operation name and the problem text into the fault detail. The fault reason
+        /// repeats both in readable form, so clients that only show the exception message still
+        /// learn which request failed and why. The detail itself carries the values unchanged.
+        /// Operation is null only if a caller explicitly passes null for caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static FaultException<GenericOperationFault> CreateFaultException(string? operation, string problem)
@@ -543,7 +511,25 @@
                 Operation = operation,
                 Problem = problem
             };
-            return new FaultException<GenericOperationFault>(fault, "Exception occurred during processing of the channel request.");
+            return new FaultException<GenericOperationFault>(fault, FormatFaultReason(operation, problem));
+        }
+
+        /// <summary>
+        /// Builds the human-readable fault reason, for example "The GetSections channel request
+        /// failed. The operation has timed out." A missing operation drops the name, and a blank
+        /// problem is replaced by a fixed sentence in the reason only, never in the detail.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatFaultReason(string? operation, string problem)
+        {
+            var request = string.IsNullOrWhiteSpace(operation)
+                ? "The channel request"
+                : string.Format(CultureInfo.InvariantCulture, "The {0} channel request", operation);
+            var details = string.IsNullOrWhiteSpace(problem)
+                ? "No further details were reported."
+                : problem;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} failed. {1}", request, details);
         }
 
         /// <summary>
